An image export only knows its document type, file extension and MIME type when the configured encoder is exactly one of the three known encoder classes. An encoder derived from one of them gets null for all three, so a caller that builds a file name from the extension ends up with a bare dot, although the format is perfectly well known. Derived encoders should report the same values as the closest known encoder they extend. The three known encoders must keep their present values, and an encoder unrelated to all of them should still yield null.

The three properties DocType, FileExtension and MimeType each index a static Hashtable with m_EncodeFormat.GetType() and cast the result to string. GetType returns the most derived type of the instance, and a Hashtable keyed by Type matches only that very type. The Hashtable indexer then turns a missing entry into a quiet null, which the as cast passes on, so nothing signals that the lookup has failed.

That is fine as long as every encoder is literally an EncodeJpegDefault, an EncodeTiffDefault or an EncodeJpeg2000Default. It stops being fine once someone derives from one of them, say to preset a quality value. The derived class should still be producing the same kind of file, yet the export loses its identity. The summary above the maps even states this as a known limitation, and I see no reason to keep it.

The consequence is visible in the callers. The export and send commands both build the generator's extension as a dot plus FileExtension. In C#, concatenating a null string gives just the dot, so no exception points at the cause and the file name ends up without a usable extension. DocType and MimeType go out as null in the same silent way.

Take an encoder whose class derives from EncodeJpegDefault. Today the three lookups give null, null and null, and the extension a caller assembles is ".". With the lookup I have in mind they give "JPEG", "jpg" and "image/jpeg", and the caller assembles ".jpg". For a plain EncodeTiffDefault the answers are "FAX", "tif" and "image/tiff" both before and after, because the first type examined is already a mapped one.

The core of the fix is to walk up the inheritance chain. I start at the encoder's runtime type, try the map, and move to BaseType until there is a hit or the chain runs out past object. Starting at the most derived type matters: an exact match always wins, and otherwise the nearest mapped ancestor does. If one mapped encoder happened to derive from another, each would still resolve to its own entry, whatever the order in which the entries were written.

A chain of is checks would also accept derived encoders, but its result depends on the order of the tests, and it would scatter the mapping over three properties. Adding an entry for each derived class as it appears is the other obvious route. It leaves the trap in place, since the person who writes the new encoder has to know about this class, and forgetting it produces no error at all.

Doing the walk against three separate Hashtables would mean either three loops or a helper that takes a map as an argument. Neither appeals to me, because the three maps have identical keys and are really one table split into columns. There is also a subtle risk once base types take part: if an encoder were mapped in two of the tables but forgotten in the third, the third would fall through to an ancestor and report a value from another format.

So I fold the maps into one, where each encoder type points to a small private object, FormatNames, holding the three strings. Its constructor takes all of them, so an entry can't be written with one simply left out. A single walk then yields one consistent row, and a JPEG document type can never be paired with an extension taken from somewhere else. Adding a format later becomes one entry in the static constructor instead of three.

With a value type of its own, the table is better off as a generic Dictionary keyed by Type, which removes the string casts and lets TryGetValue express hit or miss directly. System.Collections was imported for Hashtable, so I swap that import for System.Collections.Generic. I still have to confirm in a full build that nothing else in the file leans on the old namespace; probably nothing does.

Encoders with no mapped ancestor must keep behaving as they do. The walk ends when BaseType becomes null, FindFormatNames returns null, and the null-conditional access in each property passes that null on. I considered throwing for an unknown format, but callers receive null today, and turning a missing name into an exception is a separate decision that nobody needs in order to fix derived encoders.

An export with no encoder at all is a different case from an unknown one. Today calling GetType on a null m_EncodeFormat throws a NullReferenceException, and the new lookup begins with the same call, so it fails in the same way. I keep the null-conditional operator strictly on the result of the lookup, so that it does not quietly turn a missing encoder into a null name.

One effect deserves a thought: a class derived from EncodeTiffDefault now reports "FAX" as its document type. That is what the plain TIFF encoder reports already, so the derived one simply joins it. An export that needs a different label can override the property, since FileExtension and MimeType are virtual and DocType is meant to be used likewise. The string values and the public DocType constants stay exactly as they are, because receivers of the exported documents probably rely on them.

The cost is negligible. A mapped encoder is found on the first probe, and a derived one needs as many extra probes as there are levels between it and its mapped ancestor. The table is filled once in the static constructor and is only read afterwards, so I see no need for a cache of resolved types or for any locking. The comments that describe the lookup as exact have to change along with it, including the summary at the top of the file.

A test should pin down all three values for each of the three known encoders, which guards against a slip while merging the maps. It should then use a small encoder class derived from EncodeJpegDefault, and another derived from that one, and expect "JPEG", "jpg" and "image/jpeg" for both. Finally, an encoder that extends only the general EncodeFormat type should give null from each property, so that the fallback does not reach further than intended.

@@ -1,6 +1,7 @@
 /*
  * Exports scanned images one file at a time, taking the document type, file extension and MIME
- * type from the runtime type of the configured encoder. A run calls Init to create the target
+ * type from the configured encoder's runtime type or, failing that, from its nearest mapped base
+ * type. A run calls Init to create the target
  * directory and seed the item counter from the filename generator, then Export once per image,
  * then Done to get the total bytes written. Export may ask the operator before reusing an existing
  * file name, saves through the image's own Save with the current encoder, and moves the generator
@@ -12,7 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.Generic;
 
 using XImaging;
 using Nordaza.Clients.CommonLibrary;
@@ -44,26 +45,62 @@
 		public bool OverwriteAll { get => m_overwriteAll; set => m_overwriteAll = value; }
 
 		/// <summary>
-		/// Keyed by the exact encoder Type, so any other encoder type, including a subclass of a
-		/// mapped one, makes DocType, FileExtension and MimeType return null.
-		/// </summary>
-		private static Hashtable m_MapDocTypes;
-		private static Hashtable m_MapFileExtensions;
-		private static Hashtable m_MapMimeTypes;
+		/// The names under which the output of one encoder type is known. They are kept together
+		/// so that an encoder is always mapped for all three of them at once.
+		/// </summary>
+		private sealed class FormatNames
+		{
+			/// <summary>
+			/// One of the DocType constants of ImageExport.
+			/// </summary>
+			public readonly string DocType;
+			/// <summary>
+			/// Without the leading dot, which callers put in front themselves.
+			/// </summary>
+			public readonly string FileExtension;
+			public readonly string MimeType;
+
+			public FormatNames(string docType, string fileExtension, string mimeType)
+			{
+				DocType = docType;
+				FileExtension = fileExtension;
+				MimeType = mimeType;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by encoder Type. An encoder derived from a mapped type needs no entry of its own,
+		/// because FindFormatNames falls back to the base types. Give it one only if its names
+		/// differ from those of its base.
+		/// </summary>
+		private static readonly Dictionary<Type, FormatNames> m_MapFormatNames;
 		static ImageExport()
 		{
-            m_MapDocTypes = new Hashtable();
-            m_MapDocTypes[typeof(EncodeJpegDefault)] = DocTypeJpeg;
-			m_MapDocTypes[typeof(EncodeTiffDefault)] = DocTypeFax;
-			m_MapDocTypes[typeof(EncodeJpeg2000Default)] = DocTypeJp2;
-            m_MapFileExtensions = new Hashtable();
-            m_MapFileExtensions[typeof(EncodeJpegDefault)] = "jpg";
-			m_MapFileExtensions[typeof(EncodeTiffDefault)] = "tif";
-			m_MapFileExtensions[typeof(EncodeJpeg2000Default)] = "jp2";
-			m_MapMimeTypes = new Hashtable();
-            m_MapMimeTypes[typeof(EncodeJpegDefault)] = "image/jpeg";
-			m_MapMimeTypes[typeof(EncodeTiffDefault)] = "image/tiff";
-            m_MapMimeTypes[typeof(EncodeJpeg2000Default)] = "image/jp2";
+			m_MapFormatNames = new Dictionary<Type, FormatNames>();
+			m_MapFormatNames[typeof(EncodeJpegDefault)] =
+				new FormatNames(DocTypeJpeg, "jpg", "image/jpeg");
+			m_MapFormatNames[typeof(EncodeTiffDefault)] =
+				new FormatNames(DocTypeFax, "tif", "image/tiff");
+			m_MapFormatNames[typeof(EncodeJpeg2000Default)] =
+				new FormatNames(DocTypeJp2, "jp2", "image/jp2");
+		}
+
+		/// <summary>
+		/// Finds the names for the current encoder. Its own type is tried first, then each base
+		/// type in turn, so the most specific entry wins. Returns null when neither the type nor
+		/// any of its base types is mapped.
+		/// </summary>
+		private FormatNames FindFormatNames()
+		{
+			for( Type type = m_EncodeFormat.GetType(); type != null; type = type.BaseType )
+			{
+				FormatNames names;
+				if( m_MapFormatNames.TryGetValue(type, out names) )
+				{
+					return names;
+				}
+			}
+			return null;
 		}
 
 		private IFilenameGenerator m_FileNameGenerator = new FilenameGenerator();
@@ -176,23 +213,23 @@
 		{
 			get
 			{
-				// Looks up the encoder's runtime type in the static map and returns null when that
-				// type has no entry.
-				return m_MapDocTypes[m_EncodeFormat.GetType()] as string;
+				// Null when neither the encoder's runtime type nor any of its base types has an
+				// entry in the static map. The same goes for FileExtension and MimeType.
+				return FindFormatNames()?.DocType;
 			}
 		}
 		public virtual string FileExtension 
 		{
 			get
 			{
-				return m_MapFileExtensions[m_EncodeFormat.GetType()] as string;
+				return FindFormatNames()?.FileExtension;
 			}
 		}
 		public virtual string MimeType 
 		{
 			get
 			{
-				return m_MapMimeTypes[m_EncodeFormat.GetType()] as string;
+				return FindFormatNames()?.MimeType;
 			}
 		}
 		public virtual bool IsMultipageAvailable
